The combined list of cancelled, adjusted and replaced invoices gives only one amount for each adjustment or replacement. An adjustment row has the original invoice's total but leaves ProcessedTotalAmount empty. A replacement row has the replacing invoice's total but leaves TotalAmount empty. Nobody can compare the two sides without looking up the other invoice.

Fill in both amounts: TotalAmount for the invoice in InvoiceId, ProcessedTotalAmount for the one in ProcessedInvoiceId, each being TotalMoney plus AuthorisedCollection. If the customer has no such other invoice, the row must still appear with that amount left empty. Which rows appear, their order and all other fields stay unchanged.

Each adjustment or replacement record names two invoices, one in InvoiceId and one in ProcessedInvoiceId, yet each finished row is matched to only one of them. Adjustment rows join ds_invoice through InvoiceId and take TotalAmount from it. Replacement rows join ds_tem through ProcessedInvoiceId and take ProcessedTotalAmount from it. The comments in the method say outright that the opposite amount stays unset in each case, so the gap comes from the joins and not from the stored records.

Take an adjustment with InvoiceId 10 and AdjustedInvoiceId 11, where invoice 10 has TotalMoney 1000 and AuthorisedCollection 50, and invoice 11 has 200 and 0. The present lines give TotalAmount 1050 and no ProcessedTotalAmount. Now take a replacement whose original, invoice 20, has 500 and 0 and whose replacing invoice, 21, has 700 and 30. The present lines give ProcessedTotalAmount 730 and no TotalAmount. I want the first row to carry 1050 and 200, and the second to carry 500 and 730.

I first have to settle which amount goes in which field for replacements, because those rows swap their number and notice fields: InvoiceNumber takes the replacement number and the Processed* fields take the original's. The ids are not swapped, though, and ProcessedTotalAmount already belongs to the replacing invoice. The one rule that keeps today's amounts and fits both kinds of row is that totals follow the ids. TotalAmount goes with InvoiceId and ProcessedTotalAmount goes with ProcessedInvoiceId. That differs from the swapped number fields, so it deserves a short comment beside the assignment.

The obvious shortcut is to join adjustments to ds_tem for their adjusting invoice and replacements to ds_invoice for their original. That would fill in most amounts, but both lists are narrowed. They admit only invoices in ADJUSTED or REPLACED status, and ds_invoice also wants the invoice under a notice in tmpnoticeIds. Those conditions decide whether a row belongs in the list at all. They are the wrong test for whether an amount can be shown, and an amount would silently go missing whenever the other invoice had a different status.

So I need a wider list, ds_lien_quan: every invoice of this customer whose id appears in InvoiceIds or ProcessedInvoiceId, with no condition on status or notice. The customer condition has to stay, since the method is about one customer's records. A record that points at an id outside that customer simply finds no second invoice and gets no second amount.

With that list in memory, keeping the two existing database queries next to it would repeat the same seven-column projection three times. Both narrow lists are subsets of the wide one, so I can derive them from it. This means carrying two more columns, Status and NoticeissuedId, for the conditions that now run in memory. The method then makes one invoice query for these records where it makes two today, at the cost of loading some rows of other statuses as well.

The derivation must not change which rows appear. ds_tem is the wide list limited to the two statuses. Today it is also limited to ids in ProcessedInvoiceId, and I can drop that condition because the replacement join matches on ProcessedInvoiceId anyway. An original invoice sitting in ds_tem is never picked up unless some replacement names it as its processed invoice, and in that case today's query admits it too.

ds_invoice needs the same two statuses plus a notice in tmpnoticeIds, so it can be filtered straight from ds_tem. Its present condition accepts ids from either InvoiceIds or ProcessedInvoiceId, which is exactly what the wide list loads. The set of invoices that adjustment rows can match is therefore identical, and an adjustment whose original sits under a notice in some other status is still left out.

The joins need some care because the code now has to express two kinds of match. At present every join in the adjustment and replacement row queries is written as a left join with DefaultIfEmpty, followed by a where clause that rejects nulls, so all of them act as inner joins. Adding a genuinely optional join in the same form would leave a reader working out why one variable is missing from the where clause. I would write the two notices and the deciding invoice as plain joins and keep DefaultIfEmpty only for the other invoice. The form then says which matches are required.

That rewrite gives the same rows. A left join whose empty matches are filtered out yields the same pairs as an inner join, in the same outer order, and the orderby on CreateDate still follows. The new join cannot drop a row, because DefaultIfEmpty supplies a null when nothing matches. It should not multiply rows either, since the key is the invoice Id and that is presumably unique in the invoice table.

When the second invoice is missing I don't want to invent a zero. The source row is already a ProcessInvoiceModel, so the fallback can be its own ProcessedTotalAmount or TotalAmount, which is probably never set when the record is read. That leaves the field exactly as it is today and avoids assuming whether the property is nullable. If adjustment 10 to 11 cannot find invoice 11, the row still appears with 1050 and an empty ProcessedTotalAmount.

A record may also name the same invoice on both sides. For an adjustment with InvoiceId and ProcessedInvoiceId both 10, the two amounts both become 1050, which is accurate for what the record says. The other invoice values on each row, namely InvoiceType, InvoiceTypeType, TaxID and ProcessedInvoiceDate, should keep coming from invoice2, the deciding invoice. Only the missing amount comes from the new match.

The method keeps its name and its single optional argument. One existing test expects two entries from this list for its customer, and that count should hold because membership doesn't change. What a caller will notice is an amount where there used to be none. Code elsewhere that treats an empty TotalAmount as the mark of a replacement would be affected, and that still has to be checked, although Type is the sounder thing to test.

Tests should pin both amounts for one adjustment and one replacement, using four different totals so that a mix-up of sides shows. A further case should give the second invoice a status other than ADJUSTED or REPLACED and still expect its amount. Another should have the second invoice absent and expect the row with that amount empty. Finally, a replacement whose replacing invoice has the wrong status must still be left out, which guards the filters that now run in memory.

@@ -4,7 +4,8 @@
  * The customer's templates and notices are loaded first. They limit which adjustment and
  * replacement records are read, and they later supply template code and symbol for each row.
  * Adjustment rows are matched to their original invoice and replacement rows to their replacing
- * invoice, and rows missing a notice or that invoice are dropped. The three groups are
+ * invoice, and rows missing a notice or that invoice are dropped. Each of these rows also takes
+ * the total of the invoice on its other side, when the customer has it. The three groups are
  * concatenated and sorted by creation date, newest first.
  */
 using System;
@@ -136,45 +137,45 @@
             // on the previous line. Example: an adjustment with InvoiceId 10 and AdjustedInvoiceId
             // 11 puts 10 here and 11 in the previous list.
             var InvoiceIds = temps_adj.Select(e => e.InvoiceId).Union(temps_rep.Select(e => e.InvoiceId)).Distinct().ToList();
-            // ds_tem holds invoices on the processing side, and replacement rows join to it
-            // through ProcessedInvoiceId. Only invoices in ADJUSTED or REPLACED status enter, so a
-            // replacement whose new invoice has another status is dropped later.
-            var ds_tem = (from invoice in invoiceDAL.GetAll()
-                          .Where(e => e.CustomerID == CustomerId && ProcessedInvoiceId.Contains(e.Id) && (e.Status == (int)CustommerInvoiceStatus.ADJUSTED || e.Status == (int)CustommerInvoiceStatus.REPLACED))
-                          select new
-                          {
-                              // The anonymous rows carry only what the joins and totals need.
-                              // processedDate is that invoice's own DateofInvoice.
-                              invoiceId = invoice.Id,
-                              processedDate = invoice.DateofInvoice,
-                              TotalMoney = invoice.TotalMoney,
-                              AuthorisedCollection = invoice.AuthorisedCollection,
-                              InvoiceType = invoice.InvoiceType,
-                              InvoiceTypeType = invoice.InvoiceTypeType,
-                              TaxID = invoice.TaxID
-                          }).ToList();
+            // ds_lien_quan holds every invoice of the customer that an adjustment or replacement
+            // record names on either side, whatever its status or notice. The narrower lists below
+            // decide which rows appear. This one supplies the total of a row's other invoice, so a
+            // status that would keep a row out does not hide an amount.
+            var ds_lien_quan = (from invoice in invoiceDAL.GetAll()
+                                .Where(e => e.CustomerID == CustomerId && (InvoiceIds.Contains(e.Id) || ProcessedInvoiceId.Contains(e.Id)))
+                                select new
+                                {
+                                    // The anonymous rows carry only what the filters, joins and
+                                    // totals need. processedDate is that invoice's own
+                                    // DateofInvoice.
+                                    invoiceId = invoice.Id,
+                                    NoticeissuedId = invoice.NoticeissuedId,
+                                    Status = invoice.Status,
+                                    processedDate = invoice.DateofInvoice,
+                                    TotalMoney = invoice.TotalMoney,
+                                    AuthorisedCollection = invoice.AuthorisedCollection,
+                                    InvoiceType = invoice.InvoiceType,
+                                    InvoiceTypeType = invoice.InvoiceTypeType,
+                                    TaxID = invoice.TaxID
+                                }).ToList();
+            // Replacement rows join ds_tem through ProcessedInvoiceId. Only invoices in ADJUSTED or
+            // REPLACED status enter, so a replacement whose new invoice has another status is
+            // dropped later.
+            var ds_tem = ds_lien_quan
+                .Where(e => e.Status == (int)CustommerInvoiceStatus.ADJUSTED || e.Status == (int)CustommerInvoiceStatus.REPLACED)
+                .ToList();
             // Ids of the customer's notices in PHAT_HANH or QUYET_TOAN status. ds_invoice admits
             // only invoices recorded under one of them.
             var tmpnoticeIds = noticeissuedDAL.GetAll()
                 .Where(e => e.CustomerId == CustomerId && (e.Status == (int)NoticeissuedGetStatus.PHAT_HANH || e.Status == (int)NoticeissuedGetStatus.QUYET_TOAN))
                 .Select(e => e.Id)
                 .ToArray();
-            // Adjustment rows join ds_invoice through InvoiceId. An adjustment therefore appears
-            // only when its original invoice is ADJUSTED or REPLACED and sits under one of those
-            // notices. Processed ids are also admitted here but are matched only if some InvoiceId
-            // equals one of them.
-            var ds_invoice = (from invoice in invoiceDAL.GetAll()
-                              .Where(e => e.CustomerID == CustomerId && (InvoiceIds.Contains(e.Id) || ProcessedInvoiceId.Contains(e.Id)) && tmpnoticeIds.Contains(e.NoticeissuedId) && (e.Status == (int)CustommerInvoiceStatus.ADJUSTED || e.Status == (int)CustommerInvoiceStatus.REPLACED))
-                              select new
-                              {
-                                  invoiceId = invoice.Id,
-                                  processedDate = invoice.DateofInvoice,
-                                  TotalMoney = invoice.TotalMoney,
-                                  AuthorisedCollection = invoice.AuthorisedCollection,
-                                  InvoiceType = invoice.InvoiceType,
-                                  InvoiceTypeType = invoice.InvoiceTypeType,
-                                  TaxID = invoice.TaxID
-                              }).ToList();
+            // Adjustment rows join ds_invoice through InvoiceId. It starts from ds_tem, so an
+            // adjustment appears only when its original invoice is ADJUSTED or REPLACED and sits
+            // under one of those notices.
+            var ds_invoice = ds_tem
+                .Where(e => tmpnoticeIds.Contains(e.NoticeissuedId))
+                .ToList();
 
             // Cancelled invoices come straight from the invoice table, with no template or notice
             // filter. Each invoice is its own processed record, so the original and Processed*
@@ -214,30 +215,27 @@
                              InvoiceTypeType = invoice.InvoiceTypeType ?? 0,
                              TaxID = invoice.TaxID
                          }).ToList();
-            // Each left join with DefaultIfEmpty is followed by the non-null filter, so it acts as
-            // an inner join. An adjustment survives only if both of its notices are in seq3 and
-            // its original invoice is in ds_invoice. If a key matched several rows, the adjustment
-            // would appear once per match.
+            // The first three joins are required: an adjustment survives only if both of its
+            // notices are in seq3 and its original invoice is in ds_invoice. If a key matched
+            // several rows, the adjustment would appear once per match. The last join is optional.
+            // It looks up the adjusting invoice for its total and never drops a row.
             var processes = (from process in temps_adj
-                             join notice in seq3
-                             on process.NoticeissuedId equals notice.Id
-                             into notice_group
-                             from notice1 in notice_group.DefaultIfEmpty()
-                             join notice in seq3
-                             on process.ProcessedNoticeissuedId equals notice.Id
-                             into processed_notice_group
-                             from notice2 in processed_notice_group.DefaultIfEmpty()
-                             join invoice in ds_invoice
-                             on process.InvoiceId equals invoice.invoiceId
-                             into invoice_group
-                             from invoice2 in invoice_group.DefaultIfEmpty()
-                             where notice1 != null && notice2 != null && invoice2 != null
+                             join notice1 in seq3
+                             on process.NoticeissuedId equals notice1.Id
+                             join notice2 in seq3
+                             on process.ProcessedNoticeissuedId equals notice2.Id
+                             join invoice2 in ds_invoice
+                             on process.InvoiceId equals invoice2.invoiceId
+                             join invoice in ds_lien_quan
+                             on process.ProcessedInvoiceId equals invoice.invoiceId
+                             into processed_invoice_group
+                             from processed_invoice in processed_invoice_group.DefaultIfEmpty()
                              orderby process.CreateDate descending
                              select new ProcessInvoiceModel
                              {
                                  // invoice2 is matched on InvoiceId, so TotalAmount and
-                                 // ProcessedInvoiceDate come from the original invoice, and
-                                 // ProcessedTotalAmount stays unset for adjustments. Example:
+                                 // ProcessedInvoiceDate come from the original invoice, while
+                                 // ProcessedTotalAmount comes from the adjusting one. Example:
                                  // TotalMoney 1000 and AuthorisedCollection 50 give TotalAmount
                                  // 1050.
                                  Id = process.Id,
@@ -264,6 +262,11 @@
                                  Symbol = notice1.Symbol,
                                  ProcessedSymbol = notice2.Symbol,
                                  ProcessedTemptCode = notice2.TemptCode,
+                                 // Without an adjusting invoice the amount stays unset, as it is
+                                 // on the source row.
+                                 ProcessedTotalAmount = processed_invoice != null
+                                     ? processed_invoice.TotalMoney + processed_invoice.AuthorisedCollection
+                                     : process.ProcessedTotalAmount,
                                  TotalAmount = invoice2.TotalMoney + invoice2.AuthorisedCollection,
                                  Type = process.Type,
                                  InvoiceType = invoice2.InvoiceType ?? 0,
@@ -272,23 +275,20 @@
                              }).OrderByDescending(e => e.CreateDate).ToList();
             // Replacement rows join ds_tem through ProcessedInvoiceId, so invoice2 here is the
             // replacing invoice. Its date becomes ProcessedInvoiceDate, and its TotalMoney plus
-            // AuthorisedCollection becomes ProcessedTotalAmount, while TotalAmount stays unset.
-            // The same rule as for adjustments applies: both notices and the invoice must be
-            // found.
+            // AuthorisedCollection becomes ProcessedTotalAmount. The same rule as for adjustments
+            // applies: both notices and that invoice must be found. The original invoice is looked
+            // up in the optional last join and supplies TotalAmount.
             var processes_rep = (from process in temps_rep
-                                 join notice in seq3
-                                 on process.NoticeissuedId equals notice.Id
-                                 into notice_group
-                                 from notice1 in notice_group.DefaultIfEmpty()
-                                 join notice in seq3
-                                 on process.ProcessedNoticeissuedId equals notice.Id
-                                 into processed_notice_group
-                                 from notice2 in processed_notice_group.DefaultIfEmpty()
-                                 join invoice in ds_tem
-                                 on process.ProcessedInvoiceId equals invoice.invoiceId
-                                 into invoice_group
-                                 from invoice2 in invoice_group.DefaultIfEmpty()
-                                 where notice1 != null && notice2 != null && invoice2 != null
+                                 join notice1 in seq3
+                                 on process.NoticeissuedId equals notice1.Id
+                                 join notice2 in seq3
+                                 on process.ProcessedNoticeissuedId equals notice2.Id
+                                 join invoice2 in ds_tem
+                                 on process.ProcessedInvoiceId equals invoice2.invoiceId
+                                 join invoice in ds_lien_quan
+                                 on process.InvoiceId equals invoice.invoiceId
+                                 into original_invoice_group
+                                 from original_invoice in original_invoice_group.DefaultIfEmpty()
                                  orderby process.CreateDate descending
                                  select new ProcessInvoiceModel
                                  {
@@ -322,7 +322,13 @@
                                      Symbol = notice2.Symbol,
                                      ProcessedSymbol = notice1.Symbol,
                                      ProcessedTemptCode = notice1.TemptCode,
+                                     // The totals are not swapped. They follow the ids:
+                                     // ProcessedTotalAmount belongs to ProcessedInvoiceId and
+                                     // TotalAmount to InvoiceId.
                                      ProcessedTotalAmount = invoice2.TotalMoney + invoice2.AuthorisedCollection,
+                                     TotalAmount = original_invoice != null
+                                         ? original_invoice.TotalMoney + original_invoice.AuthorisedCollection
+                                         : process.TotalAmount,
                                      Type = process.Type,
                                      InvoiceType = invoice2.InvoiceType ?? 0,
                                      InvoiceTypeType = invoice2.InvoiceTypeType ?? 0,
